The customer form does not keep its derived fields in step with their sources. Setting Birthday from a date picker changes what Age reads, but nothing tells a bound age field to refresh. Changing AvatarFileName likewise leaves a bound photo on the old image. Formula raises no notification at all, and Sex and Age go stale on an open form when the session language changes or a new year starts. Every property, including the derived ones, should announce its changes, and the owner needs a way to ask for the language- and date-dependent values to be re-read.

Today every setter in the class apart from Formula and Age stores its field and calls RaisePropertyChanged with its own name, and nothing more. That is fine for plain fields like Name or Province, but three getters compute their value from other state. Age is worked out from the birthday field. Avatar falls back to a path built from avatarFileName. Sex maps the stored text to a word in AppSession.Language. The header comment admits the first gap outright: writing Birthday changes what Age reads without raising a notification for Age. A form with a date picker and an age box shows the old age until something else forces a rebind.

The same cause runs through the other derived properties. The Avatar getter comment says that setting AvatarFileName raises no notification for Avatar, so an image bound to Avatar keeps the old photo after the file name changes. Formula is an auto-property with no notification at all, which the class summary calls out as the exception. Sex and Age also read state outside the object. Sex reads the session language and Age reads DateTime.Now. When that state moves, no setter runs and nothing is announced.

Take a customer with no explicit avatar. Setting Birthday to 1 March 1990 today raises only Birthday. Age then reads the current year minus 1990, but a bound age field never hears of it. With the new lines the same write raises Birthday and then Age. Setting AvatarFileName to "a.jpg" today raises only AvatarFileName, while Avatar already reads BaseDirectory\Images\a.jpg. Afterwards it raises AvatarFileName and then Avatar.

The simplest fix would be a second RaisePropertyChanged call in each source setter. That scatters the knowledge of which getter reads which property over the file, and the refresh for outside state would have to repeat it. Instead I keep one static table, DependentProperties, keyed by the source property name. It lists the names derived from it: Birthday maps to Age, and AvatarFileName maps to Avatar. A private NotifyWithDependents raises the given name and then walks the table. It keeps a HashSet of names already raised in the call, so a name is raised at most once and a future cycle in the table cannot recurse forever. The walk is depth-first, so the source is always announced before what derives from it.

Birthday and AvatarFileName now call NotifyWithDependents instead of RaisePropertyChanged. All other setters apart from Age keep their direct call, because nothing derives from them. I do not route every setter through the helper. That would touch many lines for no change in behaviour.

The Age setter needs care. It already sets Birthday through the property and then calls RaisePropertyChanged for Age itself. With the Birthday setter now raising Age as a dependent, keeping the explicit call would announce Age twice. So I drop it. For Age = "30" the notifications today are Birthday then Age, and after the change they are still Birthday then Age, in the same order and with the same count. For Age = "abc", or for an age of the current year number or more, the TryParse and range check fail as before and nothing is raised either way.

For Sex and Age there is no setter to hook, because the change happens in AppSession.Language or on the calendar. So the class gets a public method that announces them again. I keep the list of such properties in a second static array, ExternallyDerivedProperties, holding Sex and Age, and the method runs each through NotifyWithDependents. Stored fields are not touched, so the method is safe to call at any time. Only the owner knows when the language was switched or a long-lived form crosses New Year, so I do not attempt anything automatic here. Subscribing to the session from a DTO would tie its lifetime to a static and leak.

Formula becomes a full property with a private formula field, initialised to the same "NAL_NL2_Tonal", and its setter raises Formula like the others. Object initialisers and plain reads keep working exactly as before. The only observable difference is the added notification. The class summary changes to say that Formula now behaves like the rest.

The new table and helper need Dictionary and HashSet, so System.Collections.Generic joins the usings. TryGetValue with an out variable matches the out int already used in the Age setter, so the style stays consistent.

Some cases need checking. When Avatar has an explicit value, setting AvatarFileName still raises Avatar, though Avatar reads the same path as before. That costs one redundant re-read by the binding, which is harmless. Setting Birthday to null still stores today's date and now also raises Age, which reads "0". That matches the existing expectation that clearing the birthday gives Age "0". The raw country field can still be written directly without any notification. That is a separate matter and stays as it is, since other code may write it.

The comments need to follow the behaviour. The header describes the two-way link and the refresh. The Birthday setter comment notes that Age is announced too. The Age setter comment no longer describes a separate Age raise. The Avatar comment that claims no notification becomes the opposite. The Sex and Age getter comments mention that their values follow outside state and are announced again on refresh.

Nothing else in the program should notice a difference beyond the extra events. Code that sets Country, Province and City in sequence still sees one notification per write, because those setters are untouched. Code that checks Name for emptiness reads the same value. The Sex mapping and the Age arithmetic are not changed, so "0" still reads as the female word and Age = "30" still yields a birthday of 15 June thirty years back and reads "30".

A test should probably subscribe to PropertyChanged, which BaseDto most likely exposes through INotifyPropertyChanged, and record the names in order. Setting Birthday should record Birthday then Age. Setting AvatarFileName should record AvatarFileName then Avatar. Setting Age to "30" should record Birthday then Age with no duplicate Age. Setting Formula should record Formula. Calling the refresh should record Sex and Age and leave Sex, Age and Birthday reading what they read before.

@@ -2,28 +2,97 @@
  * Editable, bindable form of a customer, where each setter stores its backing field and raises a
  * change notification through RaisePropertyChanged. Several getters derive their result instead of
  * echoing the field: Sex is shown as a word in the session language, Age is counted from the
- * birthday, and Avatar falls back to an image path built from AvatarFileName. Age and Birthday are
- * linked in one direction only. Writing Age replaces the birthday, while writing Birthday changes
- * what Age reads without raising a notification for Age.
+ * birthday, and Avatar falls back to an image path built from AvatarFileName. Setters of a source
+ * property also announce the properties derived from it, so Age and Birthday are linked in both
+ * directions: writing Age replaces the birthday, and writing Birthday raises a notification for Age.
+ * Likewise writing AvatarFileName raises a notification for Avatar. Derived values that follow
+ * state outside the customer, the session language for Sex and the current date for Age, are
+ * announced again when the owner asks for a refresh.
  */
 using Brilatra.Core.Dto;
 using Brilatra.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace Brilatra.Core.Entity
 {
     /// <summary>
-    /// New instances start with Formula set to NAL_NL2_Tonal. Unlike the other properties, Formula
-    /// raises no change notification.
+    /// New instances start with Formula set to NAL_NL2_Tonal. Like the other properties, Formula
+    /// raises a change notification when it is written.
     /// </summary>
     public class CustomerInfoDto:BaseDto
     {
         /// <summary>
+        /// Properties whose getters derive their value from another property, keyed by the
+        /// property they read. Raising the key through NotifyWithDependents also raises every
+        /// name listed for it, and the names listed for those in turn.
+        /// </summary>
+        static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Birthday), new[] { nameof(Age) } },
+            { nameof(AvatarFileName), new[] { nameof(Avatar) } },
+        };
+
+        /// <summary>
+        /// Properties whose getters also read state outside this object: Sex follows
+        /// AppSession.Language and Age follows the current date.
+        /// </summary>
+        static readonly string[] ExternallyDerivedProperties = { nameof(Sex), nameof(Age) };
+
+        /// <summary>
+        /// Raises a change notification for the named property, then for each property derived
+        /// from it. Each name is raised at most once per call, so a cycle in DependentProperties
+        /// cannot loop.
+        /// </summary>
+        void NotifyWithDependents(string propertyName)
+        {
+            var raised = new HashSet<string>();
+            NotifyWithDependents(propertyName, raised);
+        }
+
+        void NotifyWithDependents(string propertyName, HashSet<string> raised)
+        {
+            if (!raised.Add(propertyName))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+
+            if (DependentProperties.TryGetValue(propertyName, out string[] dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    NotifyWithDependents(dependent, raised);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces again the properties whose text depends on the session language or the
+        /// date. Call after AppSession.Language changes, or when a form stays open across a
+        /// change of year, so that bound fields read Sex and Age afresh. Stored values are not
+        /// touched.
+        /// </summary>
+        public void RefreshDerivedProperties()
+        {
+            foreach (var propertyName in ExternallyDerivedProperties)
+            {
+                NotifyWithDependents(propertyName);
+            }
+        }
+
+        string formula = "NAL_NL2_Tonal";
+        /// <summary>
         /// 验配公式
         /// </summary>
-        public string Formula { get; set; } = "NAL_NL2_Tonal";
+        public string Formula
+        {
+            get { return formula; }
+            set { formula = value; RaisePropertyChanged(nameof(Formula)); }
+        }
 
         string name;
         /// <summary>
@@ -45,7 +114,8 @@
             // AppConstant.MaleList gives the male word for the session language, anything else
             // gives the female word, and an unhandled language returns the stored text. The value
             // read back is that word, not what was stored, while the setter keeps whatever text it
-            // is given.
+            // is given. The word is computed on each read, so after AppSession.Language changes a
+            // bound field shows the new word once the derived properties are announced again.
             get 
             {
                 if (string.IsNullOrEmpty(sex))
@@ -100,7 +170,8 @@
         {
             get { return birthday; }
             // Clearing the date does not leave it empty: a null value is replaced by today's date,
-            // so the getter never returns null.
+            // so the getter never returns null. Every write also announces Age, which is derived
+            // from this date.
             set
             {
                 if (value.HasValue)
@@ -112,7 +183,7 @@
                     birthday = DateTime.Today;
                 }
 
-                RaisePropertyChanged(nameof(Birthday));
+                NotifyWithDependents(nameof(Birthday));
             }
         }
 
@@ -133,6 +204,8 @@
                 {
                     // Counts calendar years only and ignores month and day. A birthday in December
                     // of ten years ago reads as 10 in January, before that birthday comes round.
+                    // Because it follows the date, the value also moves at the turn of the year
+                    // without any write; a refresh of the derived properties announces that.
                     _age = (DateTime.Now.Year - birthday.Year).ToString();
                 }
 
@@ -154,10 +227,9 @@
                     var birthYear = DateTime.Today.Year - age;
 
                     // Only the year follows from an age, so month and day are fixed at 15 June.
-                    // Going through the Birthday property also raises its notification, so date
-                    // fields bound to it update too.
+                    // Going through the Birthday property raises its notification and then the one
+                    // for Age, so date fields and age fields bound to this customer both update.
                     Birthday = new DateTime(birthYear, 6, 15);
-                    RaisePropertyChanged(nameof(Age));
                 }
             }
         }
@@ -261,7 +333,7 @@
         public string AvatarFileName
         {
             get { return avatarFileName; }
-            set { avatarFileName = value; RaisePropertyChanged(nameof(AvatarFileName)); }
+            set { avatarFileName = value; NotifyWithDependents(nameof(AvatarFileName)); }
         }
 
         string avatar;
@@ -288,8 +360,8 @@
                     {
                         // Path.Combine returns avatarFileName alone when it is a rooted path, so
                         // an absolute file name is used as is. The result is not stored in avatar,
-                        // so it follows later AvatarFileName changes, but setting AvatarFileName
-                        // raises no notification for Avatar.
+                        // so it follows later AvatarFileName changes, and setting AvatarFileName
+                        // also raises a notification for Avatar so bound images reload.
                         fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", avatarFileName);
                     }
 
